When a Baggage Handler has equipment open at a stop, the unit status says to secure it before movement, but securing stays unavailable while baggage for that stop is aboard, and the status never says so or names the checks. The status for the chosen unit should name the checks due off at its confirmed stop, with their pieces, and say they hold up securing while handling is open. It should also name tagged checks waiting to be loaded there. Each equipment line should give the pieces due off. Where nothing is due or waiting, the texts stay as they are.

CanSecureBaggage refuses when any item is in stage "loaded", sits in the current unit's rolling stock and has a destination leg equal to the unit's service leg. That rule is sensible, but it exists only as a bare boolean. BaggageUnitStatus, the text about the same unit, looks only at the service stop and the handling state. With handling open it tells the operator to explicitly secure the equipment before movement, even when the rule above makes exactly that impossible.

Take check B-17 with 2 pieces, loaded in the chosen unit with destination leg 2, and the unit open at leg 2. CanSecureBaggage is false whatever evidence is typed. The status gives the equipment title and stop name, then "Handling is open. Explicitly secure this equipment before movement." With the new lines the same text continues with " Due off here: B-17 (2 pieces). Unload these before securing." If the same unit is open at leg 1 instead, B-17 is not due, securing is not held up by it, and with nothing tagged there the status reads exactly as it does today.

The main risk is the text and the rule drifting apart, so I want one lookup behind both. BaggageDueOff takes the rolling stock id and the stop and returns the loaded items meant for that stop. CanSecureBaggage then asks whether that result is empty, and the status lists it. The three conditions are the ones the guard already applies, so eligibility is unchanged: handling must be open, a service stop must be confirmed, nothing may be due, and the trimmed evidence must still pass SimulationBaggageProtocol.Text.

Loading has a milder version of the same gap. A tagged check whose origin is this stop is ready to go aboard, yet the unit status never mentions it. I add " Tagged to load here: " with the same number-and-pieces form. This does not block securing, because the guard ignores tagged items and I have no reason to tighten it. The wording therefore says nothing about securing, and it does not claim the check belongs to this particular unit, since a tagged item is matched by stop alone.

I considered a separate property for this text. It would need its own change notification and a place in the view, whereas BaggageUnitStatus already depends on the baggage work and the chosen unit, so it is probably refreshed whenever either changes. Extending it is the smaller step. I leave BaggageReason alone too: it explains refusal codes, and this is an ordinary state of the work rather than a refusal. The check detail is also a poor home, because tests match on how that text ends.

A closed unit deserves the list as well. An operator arriving at the stop benefits from knowing that B-17 comes off before opening handling. In that state the sentence about unloading before securing is left out, because the equipment is already secured and the existing text already says to begin handling first. With no confirmed stop, the nullable comparison matches nothing, so neither list appears. With no baggage work the lookups return empty arrays.

BaggageLocationLines covers every unit, so it helps an operator choose which one to visit. I put only the total there, for example " · 2 pieces due off" straight after the stop, since check numbers would swell an already long line. When the total is empty the segment is absent and the line is identical to the present one. I keep the plural "pieces" for a count of one, as the rest of that line does for its piece counts.

A test should load a check, open the unit at the destination and pin down that the status names the check and its pieces while SecureBaggageCommand cannot execute, then unload and confirm that the sentence goes and securing becomes possible once evidence is given. It should also cover a loaded check bound for a later stop, a tagged check at its origin, and a closed unit with baggage due. The journey test that looks for "Handling is closed." within the status keeps working, because both handling sentences stay word for word and the new text only follows them.

@@ -42,12 +42,12 @@
             && row.HandlingOpen && row.ServiceLegIndex == CurrentBaggageItem.Check.DestinationLegIndex);
     /// <summary>
     /// Securing is blocked while this equipment still carries a loaded item whose destination is
-    /// this stop. Loaded items bound for later stops do not block it.
-    /// </summary>
-    public bool CanSecureBaggage => BaggageAction("secure-baggage-equipment") && CurrentBaggageUnit is { HandlingOpen: true }
-        && CurrentBaggageUnit.ServiceLegIndex is not null && !BaggageWork!.Items.Any(row =>
-            row.Stage == "loaded" && row.RollingStockId == CurrentBaggageUnit!.Equipment.RollingStockId &&
-            row.Check.DestinationLegIndex == CurrentBaggageUnit.ServiceLegIndex)
+    /// this stop. Loaded items bound for later stops do not block it. BaggageUnitStatus names the
+    /// blocking checks from the same lookup.
+    /// </summary>
+    public bool CanSecureBaggage => BaggageAction("secure-baggage-equipment")
+        && CurrentBaggageUnit is { HandlingOpen: true, ServiceLegIndex: not null } unit
+        && BaggageDueOff(unit.Equipment.RollingStockId, unit.ServiceLegIndex).Length == 0
         && SimulationBaggageProtocol.Text(BaggageEvidence.Trim());
     /// <summary>
     /// The trimmed presented number must equal the check number exactly, using ordinal,
@@ -98,6 +98,30 @@
         _ => "Custody: " + item.Stage
     };
     /// <summary>
+    /// Items loaded in this equipment whose destination is the given stop. A null stop matches
+    /// nothing.
+    /// </summary>
+    private SimulationBaggageItem[] BaggageDueOff(Guid? equipmentId, int? stop) => BaggageWork?.Items.Where(row =>
+        row.Stage == "loaded" && row.RollingStockId == equipmentId && row.Check.DestinationLegIndex == stop).ToArray() ?? [];
+    /// <summary>
+    /// Tagged items whose origin is the given stop. They are not yet tied to any equipment.
+    /// </summary>
+    private SimulationBaggageItem[] BaggageToLoad(int? stop) => BaggageWork?.Items.Where(row =>
+        row.Stage == "tagged" && row.Check.OriginLegIndex == stop).ToArray() ?? [];
+    private static string BaggageCheckPieces(SimulationBaggageItem[] items) =>
+        string.Join(", ", items.Select(row => $"{row.Check.CheckNumber} ({row.Check.Pieces} pieces)"));
+    /// <summary>
+    /// Sentences for the work waiting at the stop, each with a leading space, or empty text when
+    /// there is none. Only baggage due off holds up securing, and only open equipment can be secured.
+    /// </summary>
+    private string BaggageStopWork(Guid? equipmentId, int? stop, bool handlingOpen)
+    {
+        var dueOff = BaggageDueOff(equipmentId, stop);
+        var toLoad = BaggageToLoad(stop);
+        return (dueOff.Length == 0 ? "" : $" Due off here: {BaggageCheckPieces(dueOff)}.{(handlingOpen ? " Unload these before securing." : "")}")
+            + (toLoad.Length == 0 ? "" : $" Tagged to load here: {BaggageCheckPieces(toLoad)}.");
+    }
+    /// <summary>
     /// Resolves a name in this order: a baggage-work location, then the selected conductor job's
     /// equipment, then fixed text.
     /// </summary>
@@ -109,16 +133,17 @@
     /// <summary>
     /// Single means each location's rolling stock needs exactly one capacity row, or building the
     /// line throws. For position, a parked cut wins first, then the selected job's train, otherwise
-    /// "Observed train". With no baggage work the result is an empty array.
+    /// "Observed train". Pieces due off at the confirmed stop follow it when there are any. With no
+    /// baggage work the result is an empty array.
     /// </summary>
     public string[] BaggageLocationLines => BaggageWork?.Locations.Select(row =>
-        $"{EquipmentTitle(row.Equipment)} · {row.LoadedPieces} / {BaggageWork.Capacity.Single(capacity => capacity.RollingStockId == row.Equipment.RollingStockId).MaximumPieces} pieces · {(row.CutId is not null ? "Parked cut" : row.TrainId == SelectedConductorJob?.TrainId ? "Attached to trip train" : "Observed train")}{(row.ServiceLegIndex is int stop ? " at " + PassengerStopName(stop) : " · no service location confirmed")} · {(row.HandlingOpen ? "Handling open: movement protected" : "Handling closed")} · containing body: {PassengerFootprintTitle(row.Footprint)}").ToArray() ?? [];
+        $"{EquipmentTitle(row.Equipment)} · {row.LoadedPieces} / {BaggageWork.Capacity.Single(capacity => capacity.RollingStockId == row.Equipment.RollingStockId).MaximumPieces} pieces · {(row.CutId is not null ? "Parked cut" : row.TrainId == SelectedConductorJob?.TrainId ? "Attached to trip train" : "Observed train")}{(row.ServiceLegIndex is int stop ? " at " + PassengerStopName(stop) : " · no service location confirmed")}{(BaggageDueOff(row.Equipment.RollingStockId, row.ServiceLegIndex) is { Length: > 0 } dueOff ? $" · {dueOff.Sum(item => item.Check.Pieces)} pieces due off" : "")} · {(row.HandlingOpen ? "Handling open: movement protected" : "Handling closed")} · containing body: {PassengerFootprintTitle(row.Footprint)}").ToArray() ?? [];
     /// <summary>
     /// Both the service stop and the handling state are reported, because beginning, loading and
-    /// securing each depend on them.
+    /// securing each depend on them. The checks to unload or load at that stop follow.
     /// </summary>
     public string BaggageUnitStatus => CurrentBaggageUnit is { } row ?
-        $"{EquipmentTitle(row.Equipment)}: {(row.ServiceLegIndex is int stop ? PassengerStopName(stop) : "No service stop confirmed")}. {(row.HandlingOpen ? "Handling is open. Explicitly secure this equipment before movement." : "Handling is closed. Begin handling before loading or unloading.")}"
+        $"{EquipmentTitle(row.Equipment)}: {(row.ServiceLegIndex is int stop ? PassengerStopName(stop) : "No service stop confirmed")}. {(row.HandlingOpen ? "Handling is open. Explicitly secure this equipment before movement." : "Handling is closed. Begin handling before loading or unloading.")}{BaggageStopWork(row.Equipment.RollingStockId, row.ServiceLegIndex, row.HandlingOpen)}"
         : "Choose the actual baggage unit before opening handling or loading.";
     /// <summary>
     /// A presented check number that is not the chosen check's, while it waits to be tagged or
